A communication's number depends on its type, its creation time and which other communications its competition holds. Today changing the type or the creation time never announces a new number, and when an item is dated differently, deleted or put back, the others that move up or down are not told. A bound list keeps showing stale, even duplicate, numbers. Type, serie and the three "affects" flags also change silently.

Wanted: every communication whose number changes in these cases announces it, and those five values announce their own changes. The numbers themselves must stay as they are.

ItemNumber is a computed value. It takes the competition's communications of the same type, orders them by CreatedOn and returns the 1-based place of this item. Nothing stores it, so a bound view only learns of a new number when somebody raises "ItemNumber" by hand. The question is therefore whether it is raised at every moment the answer can change, and on every object for which it changes.

For this item the inputs are Competition, CommunicationType, CreatedOn and membership of the list. The Competition setter raises the number. CommunicationType is a plain auto-property and raises nothing at all, not even its own change. CreatedOn goes through SetProperty but does not raise ItemNumber, although it is the sort key. TitleMain does raise it, although a title has no influence on the order. So the two setters that really move an item are the ones that stay quiet about it.

The larger gap is in the other items. A number is a place in a shared sequence, so moving one item shifts its neighbours. Take three communications of one type, A at 10:00, B at 11:00 and C at 12:00, numbered 1, 2 and 3. If C is re-dated to 10:30, the getter gives A 1, C 2 and B 3. Under the present lines neither C nor B raises ItemNumber, so a bound list goes on showing 1, 2, 3 against the old items.

Deletion has the same flaw in a more visible form. If A is deleted, DeleteNavigations removes it from the competition's list and sets its Competition to null, which raises the number on A only. B is now 1 and C is now 2, but neither says so. When UpdateNavigation puts A back, it again raises only A. In between, a new item could be shown with a number that a stale row still displays.

The simplest remedy is to raise ItemNumber on every communication of the competition after each such change. I do not want that. Notify may well have listeners beyond a text cell, and telling forty items that they changed when two did is noise. I prefer to compare the sequence before and after and to raise only where the place differs.

The comparison can be cheap. For one type, I keep the ordered list from before the change and build it again afterwards. An item in the new list has kept its number exactly when the same object stood at the same index in the old list. In the C example the old list is A, B, C and the new one is A, C, B: index 0 matches, index 1 is the changed item itself, and index 2 now holds B, so B is raised. After deleting A the lists are A, B, C and B, C, neither index matches, and both B and C are raised.

A change of type touches two sequences, the one the item leaves and the one it joins. Say B moves to another type that holds X at 09:00 and Y at 13:00. C drops from 3 to 2 in the first sequence, and Y rises from 2 to 3 in the second. The setter therefore has to take both the old and the new type before it assigns the field. When the two are equal, the duplicate is dropped and the comparison finds nothing to raise.

I put this into a small private nested class, ItemNumberTracker, created before the change and asked to notify after it. A method that takes the change as a delegate would be shorter, but it would move the SetProperty calls into lambdas, and I would rather leave those calls directly in their setters, as they are everywhere else. The tracker lives only in local variables, so it adds no state to the entity. It leaves out the changed item, because that one raises its own number beside the assignment in the style the class already has.

Both the getter and the tracker must agree on the order, so the filter and the sort go into one shared function. The getter keeps its results: 0 without a competition, 0 when the item is not in the list, otherwise the place. Undated items keep sorting first, because a null CreatedOn is smaller than any date. One may ask whether a draft without a date ought to be number 1, but changing that would alter numbers people may already have used, so I leave it alone.

Setting Competition by itself does not move the neighbours. Their numbers come from the competition's list, and the setter only changes this item's reference. The lists are changed in DeleteNavigations and UpdateNavigation, so those are the places to track. In DeleteNavigations the tracker has to be created before the removal, while Competition is still set, and I let it notify at the very end, so that a listener reacting to a neighbour does not meet a half-detached item. I also work out all moved items before raising the first one, in case a listener changes something in turn.

The raise in TitleMain stays, though it looks redundant now. Code elsewhere can probably add an item straight to the competition's list without going through this class, and then the title edit is a moment at which the number gets refreshed. Removing it could make such a case worse than today. The comment there should say this, since its present wording suggests that the setters raise the number because they change it.

Serie, AffectsResults, AffectsSchedule and AffectsOther have the same silence as CommunicationType: they are auto-properties beside others that use SetProperty. A row that shows whether a communication affects the results does not follow a change made elsewhere. I give them backing fields in the same pattern. Names, types and accessors stay, so SingleEntry's Interview property and the adapter that picks communications out of a list of entities compile as before. The class is marked Serializable, so if anything stores it with a field-based serializer, the new field names matter; that has to be checked, while name-based JSON is not affected.

The setters now read the competition's list, which they did not do before. While an item is being filled before it has a competition, the tracker has nothing to look at and does nothing, and the same goes for a competition whose list is not there yet. If the list is loaded lazily, re-dating an attached item could trigger that load; reading ItemNumber already does the same. Each change costs a sort or two before and again after, which is fine for the number of communications a competition probably has.

Tests should pin the raised items as well as the numbers. With A, B and C as above, re-dating C to 10:30 must raise ItemNumber on B and C but not on A. Deleting A must raise it on B and C, and UpdateNavigation after Competition is set again must raise it on both once more. The change of type should cover both sequences with C and Y, and setting the same date again must leave the neighbours quiet. A last case should check that each of the three flags raises its own name.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -21,20 +22,72 @@
         /// CreatedOn. It is 0 when Competition is null or this item is not in that list (IndexOf
         /// gives -1, plus 1).
         /// </summary>
-        public int ItemNumber => Competition?.Communications.Where(c => c.CommunicationType == CommunicationType).OrderBy(r => r.CreatedOn).ToList().IndexOf(this) + 1 ?? 0;
-
+        public int ItemNumber => Competition == null
+            ? 0
+            : GetNumberedSequence(Competition, CommunicationType).IndexOf(this) + 1;
+
+        /// <summary>
+        /// The competition's communications of one type in the order in which they are numbered.
+        /// ItemNumber and ItemNumberTracker both use it, so that they cannot disagree about the
+        /// order. Items without CreatedOn come first.
+        /// </summary>
+        private static List<Communication> GetNumberedSequence(Competition competition, CommunicationType type)
+        {
+            return competition.Communications
+                .Where(c => c.CommunicationType == type)
+                .OrderBy(r => r.CreatedOn)
+                .ToList();
+        }
 
         private string _titleMain;
 
-        public CommunicationType CommunicationType { get; set; }
-
-        public virtual Serie Serie { get; set; }
-
-        public bool AffectsResults { get; set; }
-
-        public bool AffectsSchedule { get; set; }
-
-        public bool AffectsOther { get; set; }
+        private CommunicationType _communicationType;
+        /// <summary>
+        /// Each type is numbered on its own, so a new type can move the items of the old type as
+        /// well as those of the new one.
+        /// </summary>
+        public CommunicationType CommunicationType
+        {
+            get
+            {
+                return _communicationType;
+            }
+            set
+            {
+                var numbering = new ItemNumberTracker(this, _communicationType, value);
+                SetProperty(ref _communicationType, value);
+                Notify("ItemNumber");
+                numbering.NotifyMoved();
+            }
+        }
+
+        private Serie _serie;
+        public virtual Serie Serie
+        {
+            get => _serie;
+            set => SetProperty(ref _serie, value);
+        }
+
+        private bool _affectsResults;
+        public bool AffectsResults
+        {
+            get => _affectsResults;
+            set => SetProperty(ref _affectsResults, value);
+        }
+
+        private bool _affectsSchedule;
+        public bool AffectsSchedule
+        {
+            get => _affectsSchedule;
+            set => SetProperty(ref _affectsSchedule, value);
+        }
+
+        private bool _affectsOther;
+        public bool AffectsOther
+        {
+            get => _affectsOther;
+            set => SetProperty(ref _affectsOther, value);
+        }
 
         /// <summary>
         /// SingleEntry wins when both entries are set.
@@ -97,8 +150,9 @@
             get => _titleMain;
             set
             {
-                // ItemNumber is computed and has no field, so its change is raised by hand here
-                // and in the other setters.
+                // ItemNumber is computed and has no field, so its change is raised by hand. The
+                // title does not move the item, but raising it here refreshes the number of an
+                // item that was added to the competition's list from outside this class.
                 SetProperty(ref _titleMain, value);
                 Notify("ItemNumber");
             }
@@ -120,6 +174,8 @@
             }
             set
             {
+                // Only this item's number hangs on the reference. The others move when the
+                // competition's list changes, see DeleteNavigations and UpdateNavigation.
                 SetProperty(ref _competition, value);
                 Notify("ItemNumber");
             }
@@ -225,7 +281,14 @@
         public DateTime? CreatedOn
         {
             get { return _createdOn; }
-            set { SetProperty(ref _createdOn, value); }
+            set
+            {
+                // The items are numbered by this date, so a new one can also move the others.
+                var numbering = new ItemNumberTracker(this, CommunicationType);
+                SetProperty(ref _createdOn, value);
+                Notify("ItemNumber");
+                numbering.NotifyMoved();
+            }
         }
         [Key]
         public int Id { get; set; }
@@ -251,6 +314,8 @@
         {
             Serie?.Communications.Remove(this);
             Serie = null;
+            // Taken while Competition is still set and this item still has its place in the list.
+            var numbering = new ItemNumberTracker(this, CommunicationType);
             Competition?.Communications.Remove(this);
             Competition = null;
 
@@ -267,15 +332,21 @@
             SingleEntry = null;
             MultiEntry = null;
 
+            // Last, so that a listener on one of the others does not meet a half-detached item.
+            numbering.NotifyMoved();
+
             return true;
         }
 
         /// <summary>
         /// Puts back the inverse sides that DeleteNavigations removed. Joining the competition's
-        /// list can change ItemNumber.
+        /// list can change ItemNumber, here and on the items that come after this one, so it is
+        /// raised on all of them.
         /// </summary>
         public override void UpdateNavigation()
         {
+            var numbering = new ItemNumberTracker(this, CommunicationType);
+
             Serie?.Communications.AddIfNotExists(this);
             Competition?.Communications.AddIfNotExists(this);
 
@@ -288,6 +359,74 @@
                 MultiEntry.Interview = this;
             }
             Notify("ItemNumber");
+            numbering.NotifyMoved();
+        }
+
+        /// <summary>
+        /// Remembers the numbered order before one communication is changed and afterwards raises
+        /// ItemNumber on the others that have moved. The changed item itself is left out, because
+        /// it raises its own number where it is changed.
+        /// </summary>
+        private sealed class ItemNumberTracker
+        {
+            private readonly Communication _changedItem;
+            private readonly Competition _numberedIn;
+            private readonly Dictionary<CommunicationType, List<Communication>> _before =
+                new Dictionary<CommunicationType, List<Communication>>();
+
+            /// <summary>
+            /// Must be created before the change. The types are those whose order the change can
+            /// touch; naming one twice does no harm.
+            /// </summary>
+            public ItemNumberTracker(Communication changedItem, params CommunicationType[] types)
+            {
+                _changedItem = changedItem;
+                _numberedIn = changedItem.Competition;
+
+                // Without a list nothing is numbered, as for an item that is still being filled.
+                // NotifyMoved then has nothing to compare.
+                if (_numberedIn?.Communications == null)
+                {
+                    return;
+                }
+
+                foreach (var type in types.Distinct())
+                {
+                    _before[type] = GetNumberedSequence(_numberedIn, type);
+                }
+            }
+
+            /// <summary>
+            /// Compares with the competition that was set before the change, so it also works after
+            /// the changed item has let go of it.
+            /// </summary>
+            public void NotifyMoved()
+            {
+                // All moved items are collected before the first one is raised, so a listener that
+                // changes something in turn cannot disturb the comparison.
+                var moved = new List<Communication>();
+
+                foreach (var sequence in _before)
+                {
+                    var before = sequence.Value;
+                    var after = GetNumberedSequence(_numberedIn, sequence.Key);
+
+                    for (var i = 0; i < after.Count; i++)
+                    {
+                        // A number is kept exactly when the same item stands in the same place.
+                        var keepsNumber = i < before.Count && ReferenceEquals(before[i], after[i]);
+                        if (!keepsNumber && !ReferenceEquals(after[i], _changedItem))
+                        {
+                            moved.Add(after[i]);
+                        }
+                    }
+                }
+
+                foreach (var item in moved)
+                {
+                    item.Notify("ItemNumber");
+                }
+            }
         }
     }
 }
